The error locations the definition reader gives are unreliable. The column drifts: ordinary characters never move it, it starts at 0 on the first line but at 1 after a line break, and inside values and methods the first character after a break already counts as column 2. Errors about a value or method that spans several lines also give only the line where it ends. Positions should be exact, one-based columns that follow every character. The reader should also expose where the current entry begins, and errors should report that start whenever it differs from the current position.

The reader moves through the text in four places: the blank skipper GetNextCharacter, the comment skipper GetNextLine, ReadToTheTarget for values and methods, and the pos++ at the end of ReadNext. Each of them handles Current_line_pos in its own way. GetNextCharacter and GetNextLine bump the column together with pos. ReadToTheTarget does the same but calls StartNewLine first on a '\n'. The pos++ at the bottom of ReadNext never touches the column. So every name character, every '=', '{', '}' and ';' consumed there is invisible to the column. Only blanks and skipped text are counted.

On top of that the starting value disagrees with itself. The constructor sets Current_line_pos to 0, while StartNewLine sets it to 1 and says in a comment that the column restarts at 1. In ReadToTheTarget the reset to 1 is followed by the usual increment on the same '\n', so the first character of the next line inside a value is already at 2. ThrowException prints these numbers as "position", so a user gets an error pointing somewhere that has nothing to do with the offending character.

Here is a concrete case. Take "a = 1;" followed by "bb {" on the next line. Today, after the first GetNextContent, pos sits on the '\n' at the end of line 0, and Current_line_pos is 4: the blank before '=' and the three characters skipped by ReadToTheTarget. The '\n' is really at column 7. After the second call, pos sits on the '\n' ending "bb {" and the column is 2, because only the blank before '{' was counted. The real column is 5. With the new rule the same two calls give 7 and 5, and line 0 and line 1 as before.

The cause is structural, so I want one place that moves pos. A single Advance method will look at the character it is leaving. If it is '\n', it increments Current_line and sets the column to 1. Otherwise it increments the column. Then it steps pos. GetNextCharacter, GetNextLine and ReadToTheTarget become plain loops over Advance, and the trailing pos++ in ReadNext becomes Advance(). The column then means one thing everywhere: the one-based column of the character at pos. The constructor starts it at 1 to match.

I could patch each loop separately, adding the missing increment to ReadNext and moving the increment in ReadToTheTarget into an else. That would keep four copies of the rule, and the drift came from exactly that. StartNewLine exists only to be called from three places that each have to remember the order of operations, so it goes away and its logic lives in Advance.

Line counting has to stay where it is, because the parser stores Current_line as the Line of values and definitions right after GetNextContent. Today a '\n' handled by the switch calls StartNewLine and is then stepped over by pos++. With Advance the count happens while stepping over it, which lands on the same moment. The '\n' case in the switch stays, but it is empty. It still has to exist, or the default branch would open a token on a line break. For "//" comments, GetNextLine used to stop on the '\n', count the line itself, and rely on the trailing pos++ to skip the '\n' without counting it again. Now it only stops on the '\n', and the closing Advance counts it. I need to rewrite the comment above the '/' case, because it describes the old split.

One small difference falls out of this. A "//" comment on the last line with no trailing newline used to call StartNewLine anyway and count a line that does not exist. Advance returns early when Finished, so that phantom line disappears. It only affects the line shown in an error raised at the very end of the text, and the new value is the correct one.

The second half of the problem is that an error concerns an entry, and an entry can span lines. For a value that runs across line breaks until its ';', the current position after GetNextContent is past the ';'. The parser's checks, such as the one for an empty value name, are raised there. I will record the line and column where the token begins in two public read-only properties, Content_line and Content_line_pos, with -1 meaning no token has started. Their names follow Current_line and Current_line_pos. Current_line keeps its meaning, so the parser's existing assignments of Line keep getting the end line. The parser can probably switch to the start later, but that is a separate decision.

Recording the start goes through a MarkStart helper. It opens the span at pos only if content.start is still -1, and then records the position. The '=', '/' and default branches currently repeat the same two-line check, and all three use MarkStart instead. '}' and '(' can begin a token without opening the span: '}' only sets content.end, and '(' goes straight to ReadToTheTarget. They call a smaller MarkContentPosition that records the position once per token without touching content.start. Because the start must be forgotten whenever the span is dropped, the three content.Invalidate() calls go through a reader-level Invalidate that also resets both properties to -1. Those calls are at the top of GetNextContent, for a ';' with nothing before it, and when the text runs out after blanks.

ThrowException keeps its signature and its "line: X   position: Y" text for the current character. When a token start is known and differs from the current position, it appends the start in the same style. A caller that raises an error right after reading a multi-line value then shows both ends. Errors thrown inside ReadNext before any token starts, such as a '{' with no name, look exactly as before apart from the corrected column. For example, a value "list = 1," continued by " 2;" on the next line reports line 1 as the current line and line 0, position 1 as the start.

Tabs still count as one column, and '\r' is still a blank. With CRLF endings the '\r' advances the column once and the '\n' resets it, so columns on the following line are unaffected. Reaching the end of the text inside ReadToTheTarget still returns quietly and leaves the value as it is today. Making that an error would reject text the reader accepts now.

I also need to mend the comments. The header should say that columns count from one and follow every character. The doc comment on ReadNext should name Advance instead of pos++. The comment on ReadToTheTarget should say that line breaks are counted on the way.

A test should pin the column after each token for the two-line example (7, then 5), and the start position for a token preceded by blanks and for one on a later line. It should also cover a value spanning two lines, where Current_line is 1 and Content_line is 0. It should check that a trailing "//" comment without a newline does not raise the line count. It should check that CRLF input gives the same columns as LF, and that the message from ThrowException includes the start only when it differs from the current position.

@@ -2,8 +2,9 @@
  * Tokenizes definition text after DefValueConstants has applied the conditional directives.
  * GetNextContent scans character by character until one token is complete: a value "name = text;",
  * a child start "name {", a child end "}", an empty child "name;" or a method "(...);". It records
- * the token's span in content for ExtractValue and ExtractText. Lines count from zero, and "//"
- * starts a comment running to the end of the line.
+ * the token's span in content for ExtractValue and ExtractText, together with the line and column
+ * where the token begins. Lines count from zero and columns from one; every character, blanks and
+ * comments included, moves the column forward. "//" starts a comment running to the end of the line.
  */
 namespace PriraVio.DefReader {
     class DefValueReader {
@@ -16,7 +17,19 @@
         /// values and definitions.
         /// </summary>
         public int Current_line { get; private set; }
+        /// <summary>
+        /// One-based column of the character at pos; it restarts at 1 after each '\n'.
+        /// </summary>
         public int Current_line_pos { get; private set; }
+        /// <summary>
+        /// Line where the current token begins, or -1 while no token has started. For a value or a
+        /// method spanning several lines this differs from Current_line, which is where it ends.
+        /// </summary>
+        public int Content_line { get; private set; }
+        /// <summary>
+        /// One-based column where the current token begins, or -1 while no token has started.
+        /// </summary>
+        public int Content_line_pos { get; private set; }
         char Current_char => text[pos];
         char Next_char => text[pos + 1];
         bool Next_char_valid => pos < text.Length - 1;
@@ -32,21 +45,30 @@
             pos = 0;
             content = new DefValueReaderContent();
             Current_line = 0;
-            Current_line_pos = 0;
-        }
-
-        /// <summary>
-        /// Clears the previous token, then reads until a type is set or the text ends; at the end
-        /// the type can stay Empty.
+            Current_line_pos = 1;
+            Content_line = -1;
+            Content_line_pos = -1;
+        }
+
+        /// <summary>
+        /// Clears the previous token and its start position, then reads until a type is set or the
+        /// text ends; at the end the type can stay Empty.
         /// </summary>
         public void GetNextContent() {
-            content.Invalidate();
+            Invalidate();
             while (!Finished && Current_content == ReaderContentType.Empty)
                 ReadNext();
         }
 
+        /// <summary>
+        /// Reports the character being read and, when the current token began elsewhere, also where
+        /// it starts, so errors on multi-line values and methods point at both ends.
+        /// </summary>
         public void ThrowException(string text) {
-            throw new DefReaderException(text, file, $"line: {Current_line}   position: {Current_line_pos}");
+            string location = $"line: {Current_line}   position: {Current_line_pos}";
+            if (Content_line != -1 && (Content_line != Current_line || Content_line_pos != Current_line_pos))
+                location += $"   starts at line: {Content_line}   position: {Content_line_pos}";
+            throw new DefReaderException(text, file, location);
         }
 
         public DefValue ExtractValue(bool trim_value) {
@@ -57,13 +79,13 @@
         }
 
         /// <summary>
-        /// Skips blanks first; after the switch, pos++ moves past the handled character, including
+        /// Skips blanks first; after the switch, Advance moves past the handled character, including
         /// the ';' that ReadToTheTarget stops on.
         /// </summary>
         void ReadNext() {
             GetNextCharacter();
             if (Finished) {
-                content.Invalidate();
+                Invalidate();
                 return;
             }
 
@@ -73,7 +95,7 @@
                 case ';': {
                         content.end = pos - 1;
                         if (content.start == -1)
-                            content.Invalidate();
+                            Invalidate();
                         else if (Current_content == ReaderContentType.Empty)
                             Current_content = ReaderContentType.ChildEmpty;
                         break;
@@ -81,8 +103,7 @@
                 case '=': {
                         if (Current_content == ReaderContentType.Value)
                             ThrowException("Equal is declared several times. Did you miss semicolon?");
-                        if (content.start == -1)
-                            content.start = pos;
+                        MarkStart();
                         // The value runs to the next ';', across line breaks, and the token span
                         // ends just before it.
                         ReadToTheTarget(';');
@@ -98,66 +119,99 @@
                         break;
                     }
                 case '}':
+                    MarkContentPosition();
                     content.end = pos;
                     Current_content = ReaderContentType.ChildEnd;
                     break;
+                // The line is counted when Advance steps over the '\n'; it must not start a token.
                 case '\n':
-                    StartNewLine();
                     break;
                 // Like a value, a method runs to the next ';' whatever lines it spans.
                 case '(':
+                    MarkContentPosition();
                     ReadToTheTarget(';');
                     content.end = pos - 1;
                     Current_content = ReaderContentType.Method;
                     break;
-                // For "//" the rest of the line is skipped; GetNextLine counts the line, and the
-                // trailing pos++ then steps over the '\n' so it is not counted twice.
+                // For "//" the rest of the line is skipped; GetNextLine stops on the '\n' and the
+                // closing Advance steps over it, which is where the line is counted.
                 case '/':
                     //Check comments
                     if (Next_char_valid && Next_char == '/')
                         GetNextLine();
                     else {
                         //Start - Add if any
-                        if (content.start == -1)
-                            content.start = pos;
+                        MarkStart();
                     }
                     break;
                 default: {
-                        if (content.start == -1)
-                            content.start = pos;
+                        MarkStart();
                         break;
                     }
             }
+            Advance();
+        }
+        /// <summary>
+        /// Moves past the character at pos and keeps the line and column in step with it: a '\n'
+        /// counts a new line and puts the column back to 1, anything else moves the column by one.
+        /// Every step through the text goes through here, so the column always matches pos.
+        /// </summary>
+        void Advance() {
+            if (Finished)
+                return;
+            if (Current_char == '\n') {
+                Current_line++;
+                Current_line_pos = 1;
+            }
+            else
+                Current_line_pos++;
             pos++;
         }
-        void StartNewLine() {
-            Current_line++;
-            // The column restarts at 1 while lines count from 0.
-            Current_line_pos = 1;
+        /// <summary>
+        /// Opens the token span at pos unless it is already open, and records where it begins.
+        /// </summary>
+        void MarkStart() {
+            if (content.start != -1)
+                return;
+            content.start = pos;
+            MarkContentPosition();
+        }
+        /// <summary>
+        /// Records the line and column of the character at pos as the token start, once per token.
+        /// '}' and '(' use it directly, as they can begin a token without opening the span.
+        /// </summary>
+        void MarkContentPosition() {
+            if (Content_line != -1)
+                return;
+            Content_line = Current_line;
+            Content_line_pos = Current_line_pos;
+        }
+        /// <summary>
+        /// Drops the token span together with its recorded start.
+        /// </summary>
+        void Invalidate() {
+            content.Invalidate();
+            Content_line = -1;
+            Content_line_pos = -1;
         }
         void GetNextCharacter() {
-            while (!Finished && CharEmpty(Current_char)) {
-                Current_line_pos++;
-                pos++;
-            }
-        }
+            while (!Finished && CharEmpty(Current_char))
+                Advance();
+        }
+        /// <summary>
+        /// Stops on the '\n' without consuming it, or at the text end.
+        /// </summary>
         void GetNextLine() {
-            while (!Finished && Current_char != '\n') {
-                Current_line_pos++;
-                pos++;
-            }
-            StartNewLine();
+            while (!Finished && Current_char != '\n')
+                Advance();
         }
         /// <summary>
         /// Stops on target without consuming it, or at the text end if target never appears.
+        /// Line breaks on the way are counted by Advance.
         /// </summary>
         void ReadToTheTarget(char target) {
-            while (!Finished && Current_char != target) {
-                if (Current_char == '\n')
-                    StartNewLine();
-                Current_line_pos++;
-                pos++;
-            }
+            while (!Finished && Current_char != target)
+                Advance();
         }
         /// <summary>
         /// '\r' is a blank, so CRLF line ends count once, through their '\n'.
